Main accepts any int as a game mode. If a handler passes a value outside GAME_MODE, the main loop matches no case and idles one frame per pass forever, leaving the player on a dead screen. GameModeGet then reports the bogus value. Main also does not remember which screen ran before the current one, so a screen such as ranking cannot offer "go back to where I came from."

Wanted:
- Mode requests outside GAME_MODE are refused with a warning, and the current mode is kept.
- Main tracks the previously run mode.
- Handlers can query that mode and return to it.

The loop in MainLoop is simple. After the splash it switches on game_mode, runs the matching handler's Calc coroutine, waits for it, checks the Menu key, yields a frame and repeats. The only way game_mode changes is through GameModeSet, which assigns whatever int it is given. The existing comment already says what happens with a value outside the four GAME_MODE members: no case matches and the loop idles one frame per pass. Nothing ever leaves that state, because no handler is running to call GameModeSet again. The game sits on a frozen frame until the app is killed. GameModeGet also hands the bad value back to anyone who asks.

Every caller I know of passes a cast enum member, such as (int)Main.GAME_MODE.RANKING or (int)Main.GAME_MODE.TITLE. So this is not a live bug today. It is a trap in the public surface: the parameter is an int, and one bad arithmetic or stale constant in a handler would hang the game silently. The fix belongs at the entry point. GameModeSet should check the value against GAME_MODE and refuse it when it is not a member.

For the check I want System.Enum.IsDefined(typeof(GAME_MODE), mode). It asks the enum itself, so adding a fifth mode later does not need a second hand-maintained range. Comparing against TITLE and RANKING as bounds would silently break if a mode were ever inserted out of order. I make the check a small public method, GameModeValid, so handlers can test a value before using it.

When the value is refused I keep the current mode and call Debug.LogWarning with the offending number. I considered gating the warning behind dbg_disp_flg. A rejected mode change is a programming error that should show up in the console regardless, so the warning is unconditional. I also considered coercing a bad value to TITLE instead of ignoring it. That would turn a typo in, say, the ranking handler into an unexpected jump to the title screen, which is harder to diagnose than "the request was refused and the screen stayed put."

Because only GameModeSet and GameModeBack write game_mode, and Awake initialises it to TITLE, the switch is now always matched. That makes the comment above the switch false. I replace it with one saying a case always runs. The comment on the trailing yield also justifies that yield by the "no case ran" scenario, so I reword it to say the yield gives the next mode's Calc a fresh frame. The yield itself stays, since removing it would change frame timing between screens.

The second half of the need is history. A screen like ranking is reached from the game, and the stand-select screen may be reached from title. There is no way for a handler to ask which screen ran before it, or to say "return there." It is tempting to record the old value inside GameModeSet just before overwriting it, but that gives the wrong answer. A handler can call GameModeSet more than once during a single Calc; the title handler has code paths for both ADJUST and GAME. A handler can also set the same mode it is already in. Recording at set time would store an intermediate request that never ran, or store the current mode as its own predecessor.

So the history is recorded where a mode actually starts running: at the top of each pass of the while loop, before the switch. I add game_mode_run, holding the mode the loop last executed, starting at -1 to mean nothing has run yet. I also add game_mode_prev, starting at TITLE. When game_mode differs from game_mode_run, the old run value moves into game_mode_prev if it is not -1, and game_mode_run takes the new mode. When a handler's Calc returns without asking for a change, the loop reruns the same mode. The values are then equal and the history stays as it is, so rerunning a screen does not erase where the player came from.

Example one: a normal round. On the first pass game_mode is TITLE and game_mode_run is -1. game_mode_run becomes TITLE and game_mode_prev stays TITLE. The title handler sets GAME, and on the next pass game_mode_prev becomes TITLE and game_mode_run becomes GAME. The game handler sets RANKING, so while ranking runs, game_mode_prev is GAME. Under the present lines there is no such value anywhere. Under the new lines, GameModePrevGet returns (int)GAME_MODE.GAME, which is 2.

Example two: a bad request. Under the present lines, GameModeSet(7) makes game_mode 7 and GameModeGet return 7. The switch then matches nothing on every pass, and the game hangs. Under the new lines, GameModeSet(7) logs "GameModeSet: invalid game mode 7 ignored" and returns. GameModeGet keeps returning the mode that was current, and when the running Calc ends the loop reruns that mode.

For returning, GameModeBack assigns game_mode_prev to game_mode. Like GameModeSet, it takes effect once the current Calc returns. game_mode_prev can only ever hold TITLE or a value copied from game_mode_run, which itself only holds values that passed validation, so it needs no separate check. Calling GameModeBack twice in a row toggles between two screens. Calling it from the very first title run just reselects TITLE, which is harmless. The loop then treats the move like any other change, so after going back from ranking to the game, the previous mode becomes RANKING.

Awake already resets game_mode to TITLE even though the field initialiser does the same. I reset game_mode_prev and game_mode_run there too, so the three stay consistent if the component is ever re-awakened. The header comment of the class describes how mode switching works. I extend it to mention that invalid values are ignored and that the previous mode can be queried and returned to, since handlers are the audience for that text.

Callers keep working unchanged. GameModeSet keeps its void signature, GameModeGet keeps its behaviour for every valid value, and the enum is untouched. The one observable difference is for out-of-range ints, which the task asks for. The Menu check in the loop and ApplicationQuitCalc are left alone; they are a separate concern.

Tests should pin down four things. Setting an undefined value such as 7 or -1 leaves GameModeGet unchanged. After a title to game to ranking sequence, GameModePrevGet reports GAME. Setting a mode twice within one Calc records only the mode that actually ran. GameModeBack from ranking returns the loop to the game screen on the next pass.

@@ -2,6 +2,8 @@
  * Runs the whole game as one coroutine loop: after the splash finishes, each pass runs the Calc
  * coroutine of the mode handler chosen by game_mode and waits for it to end. Handlers switch
  * screens by calling GameModeSet, which takes effect once the current Calc returns.
+ * GameModeSet ignores values outside GAME_MODE. The loop remembers the mode that ran before the
+ * current one, so handlers can ask for it with GameModePrevGet or return to it with GameModeBack.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	private GameModeRanking game_mode_ranking;
 	// 
 	private int game_mode = (int)GAME_MODE.TITLE;
+	// 直前に実行していたゲームモード
+	private int game_mode_prev = (int)GAME_MODE.TITLE;
+	// 現在MainLoopで実行中のゲームモード（未実行は-1）
+	private int game_mode_run = -1;
 
 	public bool dbg_disp_flg = false;
 
@@ -36,6 +42,8 @@
 		game_mode_game = GameObject.Find("ScriptGame").GetComponent<GameModeGame>();
 		game_mode_ranking = Camera.mainCamera.GetComponent<GameModeRanking>();
 		game_mode = (int)GAME_MODE.TITLE;
+		game_mode_prev = (int)GAME_MODE.TITLE;
+		game_mode_run = -1;
 	}
 
 	// Use this for initialization
@@ -52,8 +60,18 @@
 
 		while(true)
 		{
-			// An int outside the four GAME_MODE values matches no case, and the loop then just
-			// idles one frame per pass.
+			// 実行するモードが切り替わった時だけ、直前のモードを記録する。
+			// Calc中にGameModeSetが何度呼ばれても、実際に実行されたモードだけが履歴に残る。
+			if (game_mode != game_mode_run)
+			{
+				if (game_mode_run >= 0)
+				{
+					game_mode_prev = game_mode_run;
+				}
+				game_mode_run = game_mode;
+			}
+
+			// GameModeSet only accepts GAME_MODE values, so one of the cases below always runs.
 			switch(game_mode)
 			{
 			// タイトル
@@ -81,8 +99,7 @@
 				Application.Quit();
 			}
 			
-			// Yields a frame each pass so the loop cannot spin forever within a single frame if no
-			// case ran.
+			// Yields a frame each pass so the next mode's Calc starts on a fresh frame.
 			yield return 0;
 		}
 	}
@@ -115,7 +132,19 @@
 	// ゲームモード設定
 	public void GameModeSet(int mode)
 	{
+		// GAME_MODE以外の値は受け付けず、現在のモードを維持する
+		if (!GameModeValid(mode))
+		{
+			Debug.LogWarning("GameModeSet: invalid game mode " + mode + " ignored");
+			return;
+		}
 		game_mode = mode;
+	}
+
+	// 直前のゲームモードへ戻る
+	public void GameModeBack()
+	{
+		game_mode = game_mode_prev;
 	}
 	
 	// ゲームモード取得
@@ -124,6 +153,18 @@
 		return game_mode;
 	}
 
+	// 直前のゲームモード取得
+	public int GameModePrevGet()
+	{
+		return game_mode_prev;
+	}
+
+	// ゲームモードの範囲チェック
+	public bool GameModeValid(int mode)
+	{
+		return System.Enum.IsDefined(typeof(GAME_MODE), mode);
+	}
+
 	// デバッグ情報表示フラグ取得処理
 	public bool DbgDispFlgGet()
 	{
